Loading a mapDenormalize row that has empty columns fails. Only some kinds of placed object fill every column of that table: a region or constellation row has no solar system, and many rows have no orbit target, security or indices. Every such row breaks `Denormal` while it is being loaded, so these rows cannot be used at all, whether they come from an id or from a query result. Rows with missing values should load. A link that is absent should read as null rather than as an object built for a made-up id. Missing numbers should read as zero and a missing name as null.

`Fill` copies every column of the row into a field with a plain cast. Examples are `(int)dr["solarSystemID"]`, `(int)dr["orbitID"]`, `(double)dr["security"]`, `(int)dr["celestialIndex"]` and `(string)dr["itemName"]`. mapDenormalize holds many kinds of object in one table, so many of these columns are empty for whole classes of rows. A region has no solar system or constellation. A star or a solar system has no orbit target. Security and the two indices exist only for some objects. `DbDataRow` probably returns `DBNull.Value` for an empty cell, as the ADO.NET row it wraps would, although that still has to be checked. If so, unboxing it to `int` or `double`, or casting it to `string`, throws `InvalidCastException`. Loading fails before the constructor returns.

Both constructors end in `Fill`. It makes no difference whether the caller has a row from a query or builds the object from an id with `SELECT * FROM mapDenormalize WHERE itemID=...`. Any object whose row has an empty column cannot be turned into a `Denormal`. A region row such as 10000002 has an empty `solarSystemID`, so it fails on that line today. A planet row has every column filled, so it loads today and must keep loading with the same values.

The cast is only half of the problem. If `Fill` simply turned a null into 0, the lazy properties would still go wrong. `SolarSystem` would run `new SolarSystem(db, 0)` and `Orbit` would run `new Celestial(db, 0)`. Those objects stand for nothing and would probably fail on their own lookup, just later and further from the cause. An absent link should be visible as such. So I am making the six link ids `int?`: typeId, groupId, solarSystemId, constellationId, regionId and orbitId. Each lazy getter builds its object only when the id has a value. Otherwise it returns null, and on every later read it finds the cache still null and the id still absent, so it returns null again. `Type` and `Group` are almost always filled, but I treat them the same way as the other links. One rule for all links is easier to reason about than guessing which columns the data happens to fill today.

`itemId` stays a plain `int` read with the existing cast. It is the key the row was selected by, and `Item` resolves it through `EveData.GetObject`, so it cannot be empty. The same goes for `x`, `y` and `z`. Every row in this table is a placed object, and `Location` depends on those values, so I leave those casts alone rather than hide a truly broken row.

For the scalar values I weighed making `Radius`, `Security`, `CelestialIndex` and `OrbitIndex` nullable as well. That would change the public types from `double` and `int` to `double?` and `int?`. Any caller that assigns them to a plain `int` or `double` would stop compiling. I keep the public types and let a missing value read as 0, which is also the default of the backing field. The comment on `security` currently says the value is kept exactly as stored. I extend it to say that a missing value reads as 0, so the comment stays true. `Name` can return null without any type change, so a missing `itemName` is read with `as string`. `as string` yields null for `DBNull`, where the hard cast throws.

The checks go into two small private static helpers. `ReadId` returns `int?` and `ReadDouble` returns `double`, and both share an `IsMissing` test that accepts either `null` or `DBNull`. Accepting both means the fix holds whether `DbDataRow` reports an empty cell as `DBNull.Value` or as a plain null. The two indices reuse `ReadId` with `?? 0`, which avoids a third helper that would differ only in its return type. `DBNull` lives in `System`, which the file already imports, so no new using directive is needed.

The header comment says every linked object is built from its stored id on first read. That stops being true for missing ids, so I amend it to say that an absent link reads as null.

Walking through the examples under the new code: the region row with an empty `solarSystemID` now loads. `SolarSystem` returns null, `Orbit` returns null, `Security` returns 0.0 if that cell is empty, and `CelestialIndex` returns 0. For a planet row every helper finds a value. `ReadId(dr, "orbitID")` yields the same number the old cast did, and `Orbit` builds the same `Celestial` as before. A fully populated row therefore behaves exactly as it does now. Nothing changes for callers who only ever touched such rows.

A test should load a region row and a constellation row, both through the id constructor and through the row constructor. It should assert that loading succeeds, that `SolarSystem` and `Orbit` are null, and that reading them twice stays null. A second case should load a planet and check that every link and scalar matches the stored values, so the populated path is shown to be unchanged. A third case should cover a row with an empty `itemName` and check that `Name` is null.

@@ -3,7 +3,7 @@
  * group, solar system, constellation, region and orbit target, plus coordinates, radius, name,
  * security and indices. It has no base class, so it holds its own Database reference. Either
  * constructor sets that reference before Fill runs. Every linked object is built from its stored
- * id on first read and kept.
+ * id on first read and kept; a link whose id is empty in the row reads as null.
  */
 using System;
 
@@ -22,17 +22,17 @@
 
 		private int itemId;
 
-		private int typeId;
-
-		private int groupId;
-
-		private int solarSystemId;
-
-		private int constellationId;
-
-		private int regionId;
-
-		private int orbitId;
+		private int? typeId;
+
+		private int? groupId;
+
+		private int? solarSystemId;
+
+		private int? constellationId;
+
+		private int? regionId;
+
+		private int? orbitId;
 
 		private double x;
 
@@ -72,9 +72,9 @@
 		{
 			 get
 			 {
-				 if (type == null)
-				 {
-					 type = new Type(db, typeId);
+				 if (type == null && typeId.HasValue)
+				 {
+					 type = new Type(db, typeId.Value);
 				 }
 				return type;
 			 }
@@ -86,9 +86,9 @@
 		{
 			 get
 			 {
-				 if (group == null)
-				 {
-					 group = new Group(db, groupId);
+				 if (group == null && groupId.HasValue)
+				 {
+					 group = new Group(db, groupId.Value);
 				 }
 				return group;
 			 }
@@ -100,9 +100,9 @@
 		{
 			 get
 			 {
-				 if (solarSystem == null)
-				 {
-					 solarSystem = new SolarSystem(db, solarSystemId);
+				 if (solarSystem == null && solarSystemId.HasValue)
+				 {
+					 solarSystem = new SolarSystem(db, solarSystemId.Value);
 				 }
 				return solarSystem;
 			 }
@@ -114,9 +114,9 @@
 		{
 			 get
 			 {
-				 if (constellation == null)
-				 {
-					 constellation = new Constellation(db, constellationId);
+				 if (constellation == null && constellationId.HasValue)
+				 {
+					 constellation = new Constellation(db, constellationId.Value);
 				 }
 				return constellation;
 			 }
@@ -128,9 +128,9 @@
 		{
 			 get
 			 {
-				 if (region == null)
-				 {
-					 region = new Region(db, regionId);
+				 if (region == null && regionId.HasValue)
+				 {
+					 region = new Region(db, regionId.Value);
 				 }
 				return region;
 			 }
@@ -181,9 +181,9 @@
 		{
 			 get
 			 {
-				 if (orbit == null)
-				 {
-					 orbit = new Celestial(db, orbitId);
+				 if (orbit == null && orbitId.HasValue)
+				 {
+					 orbit = new Celestial(db, orbitId.Value);
 				 }
 				return orbit;
 			 }
@@ -209,21 +209,39 @@
 		private void Fill(DbDataRow dr)
 		{
 			itemId = (int)dr["itemID"];
-			typeId = (int)dr["typeID"];
-			groupId = (int)dr["groupID"];
-			solarSystemId = (int)dr["solarSystemID"];
-			constellationId = (int)dr["constellationID"];
-			regionId = (int)dr["regionID"];
-			orbitId = (int)dr["orbitID"];
+			typeId = ReadId(dr, "typeID");
+			groupId = ReadId(dr, "groupID");
+			solarSystemId = ReadId(dr, "solarSystemID");
+			constellationId = ReadId(dr, "constellationID");
+			regionId = ReadId(dr, "regionID");
+			orbitId = ReadId(dr, "orbitID");
 			x = (double)dr["x"];
 			y = (double)dr["y"];
 			z = (double)dr["z"];
-			radius = (double)dr["radius"];
-			itemName = (string)dr["itemName"];
+			radius = ReadDouble(dr, "radius");
+			itemName = dr["itemName"] as string;
 			// Security is kept exactly as stored; no rounding or range check happens here.
-			security = (double)dr["security"];
-			celestialIndex = (int)dr["celestialIndex"];
-			orbitIndex = (int)dr["orbitIndex"];
+			// A missing value reads as 0.
+			security = ReadDouble(dr, "security");
+			celestialIndex = ReadId(dr, "celestialIndex") ?? 0;
+			orbitIndex = ReadId(dr, "orbitIndex") ?? 0;
+		}
+
+		private static bool IsMissing(object value)
+		{
+			return value == null || value is DBNull;
+		}
+
+		private static int? ReadId(DbDataRow dr, string column)
+		{
+			object value = dr[column];
+			return IsMissing(value) ? (int?)null : (int)value;
+		}
+
+		private static double ReadDouble(DbDataRow dr, string column)
+		{
+			object value = dr[column];
+			return IsMissing(value) ? 0.0 : (double)value;
 		}
 	}
 }
